Accented capitals such as É, Ñ, Ü or Ç cannot be drawn in stroke text today. Only the plain letters, digits and a few marks have shapes, so callers treat any accented letter as unshowable and skip it. A name like "Peña" comes out as "Pea", and "José" as "Jos". Accented letters whose base letter is already drawable should appear as that letter with its accent stroked above it, or below it for a cedilla. They should take the same advance width as the plain letter. Anything that still has no sensible shape should stay unshowable.

Get upper-cases the character and looks it up in Defs. If it finds a definition, it parses every ';'-separated path into point arrays and takes the largest x as the advance, with a floor of 0.8. If it finds nothing, it caches an empty stroke list with the default 1.6 advance. CanShow is true only for the space or for a character whose upper-cased form is a key in Defs. Callers test CanShow first and `continue` when it is false, so an unknown character draws nothing and also gets no advance.

An accented letter therefore vanishes from the text. Take 'é'. ToUpperInvariant gives 'É', which is not a key in Defs. Get caches no lines and an advance of 1.6 for it, and CanShow returns false, so the caller drops it entirely. "José" renders as "JOS". 'ñ' behaves the same way, and a Spanish name or word loses its letter outright. In a game full of such names this is a visible gap, and the text reads as a different word.

One fix would be to add whole entries to Defs for each accented letter: 'É', 'È', 'Ê', 'Ë', 'Á', and so on, each repeating the base letter's path with an accent appended. That multiplies near-identical strings, and any later tweak to 'E' would have to be copied into four others. A second option folds an accented letter to its plain base and drops the accent. That is cheap, but "AÑO" becoming "ANO" changes the meaning, so I don't want it either.

Instead I use Unicode canonical decomposition. `string.Normalize(NormalizationForm.FormD)` splits 'É' into 'E' followed by U+0301, and 'Ñ' into 'N' followed by U+0303. If the first char is a key in Defs and every following char is a combining mark I have strokes for, the letter can be drawn as the base path plus the mark paths. Six marks cover almost all of Western European text: grave U+0300, acute U+0301, circumflex U+0302, tilde U+0303, diaeresis U+0308 and cedilla U+0327. Those go into a small separate table, written in the same "x,y" path syntax as Defs. The parsing stays shared that way, and the marks never become drawable on their own, since CanShow and Get key their normal lookup on Defs only.

For positioning, the letters are about 3 wide and 5 high, and most are centred on x 1.5, for example A, E, I, N, O, U and C. The marks are therefore defined centred on 1.5 and sit between roughly y 5.6 and 6.3, just above the cap height. The cedilla hangs below y 0 under the middle of the C. No per-glyph shift is needed. The widest of the marks fits inside 0.6 to 2.4, which is within the extent of every letter that commonly carries one.

The advance must not change because of an accent, and 'É' should space exactly like 'E'. To keep it that way I move the path parsing out of Get into a helper that appends polylines to a list and returns the largest x it met. Get uses that return value for the base definition only and ignores it for the marks. The 0.8 floor applies just as before. The comment about the advance being the largest x over every path now has to say "of the base glyph" and that marks do not widen it, otherwise it becomes false. The comments on invariant culture parsing and on dropping single-point paths move with the loop into the helper unchanged.

The decomposition lives in its own TryDecompose, because both Get and CanShow need it. Get calls it only after Defs misses, as the second operand of `||` sharing the same `out d`, so every existing definition takes exactly the path it takes now, and a defined key is never reinterpreted. The marks list stays null in that case, and the loop that adds mark strokes is skipped. TryDecompose returns false when the normalized string has a single char, when the base is not in Defs, or when any following char is not in the mark table. So a letter with an unknown accent, such as a macron, stays unshowable rather than appearing as a bare base letter. It needs a `using System.Text;` for NormalizationForm.

CanShow gains the same test. It upper-cases first, as it does for Defs, and then asks TryDecompose. This is the change callers will notice: characters that were silently skipped now draw and advance. For existing letters, digits and marks nothing differs. Space still reads true without a definition, and every key already in Defs returns the same strokes and width.

Edge cases matter. 'ß' upper-cases invariantly to itself and has no decomposition, so normalization returns one char, TryDecompose fails, and the letter stays hidden as today. 'Ø' has no canonical decomposition either, so it also stays unshowable; I'm not trying to invent a stroke for a slashed O here. Lower and upper forms still share one cache entry because Get upper-cases before the lookup, so 'ñ' and 'Ñ' both cache under 'Ñ'. A precomposed character with two marks, such as one carrying both circumflex and acute, decomposes into the base plus two combining chars, and it works as long as both marks are in the table. The marks then simply overlap above the letter. That is rare enough that I accept it.

Now the concrete values after the change. 'é' upper-cases to 'É' and decomposes to 'E' plus U+0301. The lines are E's two polylines plus the acute, three arrays in all, and the advance is 3 from the E path. The acute's largest x of 1.9 is ignored. 'ñ' gives N's single polyline plus the tilde, two arrays, with advance 3. 'ç' gives C's outline plus the cedilla, whose points reach down to y -1.2. CanShow is true for all three, where today it is false.

A test should pin down several things: Width('é') equals Width('E'); Lines('ñ').Count is one more than Lines('N').Count; Lines('ü').Count is three; CanShow('ç') is true while CanShow('ø') and CanShow('ß') stay false; and Width and Lines for every key of Defs are unchanged from before. It is also worth checking that the same list object comes back on repeated calls for 'é' and 'É', since the cache promise in the Parsed comment still holds for the new letters.

The file header and the class summary both describe what can be drawn, so I update them to mention accented capitals built from a base letter and a mark. The rest of the file needs nothing: Width and Lines read through Get and pick up the new letters automatically.

@@ -1,11 +1,13 @@
 /*
  * Turns letters, digits and a few marks into straight-line strokes for drawing text. Get
  * upper-cases a character and parses its path string in Defs into point arrays. It takes the
- * largest x as the advance width and caches both, so each character is parsed once. CanShow, Width
- * and Lines all read through that cache.
+ * largest x as the advance width and caches both, so each character is parsed once. Accented
+ * letters without a definition of their own are built from their base letter in Defs plus the
+ * strokes of their accents in Marks. CanShow, Width and Lines all read through that cache.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using WoodKit;
 
@@ -16,6 +18,10 @@
 /// <para>
 /// Coordinates are in x right, y up. Paths are "x,y" pairs joined with ' ',
 /// polylines separated by ';'.
+/// </para>
+/// <para>
+/// Accented capitals such as 'É', 'Ñ' or 'Ç' are drawn as their base letter with the accent
+/// stroked above it, or below it for a cedilla, and advance like the base letter.
 /// </para>
 /// </summary>
 internal static class Glyphs
@@ -36,38 +42,67 @@
         // Characters with no definition, the space among them, keep this 1.6-unit advance and get
         // no strokes. They are still cached.
         float w = 1.6f;
-        if (Defs.TryGetValue(c, out var d))
+        List<string> marks = null;
+        // An accented letter with no definition of its own is drawn as its base letter plus the
+        // strokes of its marks, so 'É' is 'E' with an acute above it.
+        if (Defs.TryGetValue(c, out var d) || TryDecompose(c, out d, out marks))
         {
-            w = 0f;
-            foreach (var path in d.Split(';'))
-            {
-                var pts = new List<Vector2>();
-                foreach (var tok in path.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var xy = tok.Split(',');
-                    // Invariant culture keeps '.' as the decimal separator whatever the machine's
-                    // locale.
-                    var v = new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
-                    // The advance is the largest x over every path of the glyph, so 'A' gets 3 and
-                    // 'Q', whose tail reaches 3.1, gets 3.1.
-                    pts.Add(v); w = Mathf.Max(w, v.x);
-                }
-                // A path with a single point can't form a segment, so it is left out of the
-                // strokes.
-                if (pts.Count >= 2) lines.Add(pts.ToArray());
-            }
+            // The advance is the largest x over every path of the base glyph, so 'A' gets 3 and
+            // 'Q', whose tail reaches 3.1, gets 3.1. Marks do not widen it.
+            w = AddPaths(d, lines);
             // Narrow glyphs get a floor: '.' only reaches x 0.4 but still advances 0.8.
             w = Mathf.Max(w, 0.8f);
+            if (marks != null)
+                foreach (var m in marks) AddPaths(m, lines);
         }
         Parsed[c] = (lines, w);
         return Parsed[c];
     }
 
+    // Adds the polylines of one path string to lines and returns the largest x among its points.
+    private static float AddPaths(string d, List<Vector2[]> lines)
+    {
+        float w = 0f;
+        foreach (var path in d.Split(';'))
+        {
+            var pts = new List<Vector2>();
+            foreach (var tok in path.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var xy = tok.Split(',');
+                // Invariant culture keeps '.' as the decimal separator whatever the machine's
+                // locale.
+                var v = new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+                pts.Add(v); w = Mathf.Max(w, v.x);
+            }
+            // A path with a single point can't form a segment, so it is left out of the
+            // strokes.
+            if (pts.Count >= 2) lines.Add(pts.ToArray());
+        }
+        return w;
+    }
+
+    // Splits an accented letter such as 'É' or 'Ñ' into the definition of its base letter and
+    // the paths of its marks. False unless the base is in Defs and every mark is in Marks.
+    private static bool TryDecompose(char c, out string baseDef, out List<string> marks)
+    {
+        baseDef = null;
+        marks = new List<string>();
+        var parts = c.ToString().Normalize(NormalizationForm.FormD);
+        if (parts.Length < 2 || !Defs.TryGetValue(parts[0], out baseDef)) return false;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (!Marks.TryGetValue(parts[i], out var m)) return false;
+            marks.Add(m);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Space is showable without a definition. It draws nothing and advances by the default 1.6
-    /// from Get.
+    /// from Get. Accented letters are showable when their base letter and every accent are known.
     /// </summary>
-    public static bool CanShow(char c) => c == ' ' || Defs.ContainsKey(char.ToUpperInvariant(c));
+    public static bool CanShow(char c) => c == ' ' || Defs.ContainsKey(char.ToUpperInvariant(c))
+        || TryDecompose(char.ToUpperInvariant(c), out _, out _);
     public static float Width(char c) => Get(c).advance;
     public static List<Vector2[]> Lines(char c) => Get(c).lines;
 
@@ -116,4 +151,16 @@
         ['-'] = "0.3,2.5 2.2,2.5",
         ['&'] = "3,0 0.6,3.6 0.6,4.4 1.2,5 1.8,5 2.4,4.4 2.4,3.8 0,1.6 0,0.6 0.6,0 1.6,0 3,1.6",
     };
+
+    // Combining accents, keyed by their Unicode mark. They are centred on x 1.5 like most letters
+    // and sit above the 5-unit cap height, except the cedilla, which hangs below the baseline.
+    private static readonly Dictionary<char, string> Marks = new()
+    {
+        ['\u0300'] = "1.1,6.3 1.9,5.6",
+        ['\u0301'] = "1.1,5.6 1.9,6.3",
+        ['\u0302'] = "0.8,5.6 1.5,6.3 2.2,5.6",
+        ['\u0303'] = "0.6,5.7 1.1,6.2 1.9,5.8 2.4,6.3",
+        ['\u0308'] = "0.9,6.05 0.9,5.7;2.1,6.05 2.1,5.7",
+        ['\u0327'] = "1.5,0 1.5,-0.4 2,-0.8 1.3,-1.2",
+    };
 }
